The number of items that finishes each drag-and-drop room is fixed in the collision script: six Garbage items for levels 4 to 6, seven for levels 7 and 8, seven Clothes items, and six counted items before the basket leaves. A designer who builds a room with a different number of items has to change code, and if the numbers do not match the scene the room never moves out. These goals should be settable per scene in the Inspector, with defaults that keep every current scene behaving as it does today.

Every completion check in OnTriggerEnter2D and addeffect compares a GameManager counter with a literal. A Garbage hit increments GameManager.Instance.counter and, depending on Application.loadedLevel, tests it for equality with 7 (levels 7 and 8, calling Room_4Repair or Room_5Repair moveout) or with 6 (levels 4, 5 and 6, calling Room_1Repair, Room_2Repair or Room_3Repair moveout). A Clothes hit increments counter1 and tests it against 7 before hiding Arrow7 and calling Room_5Repair.moveout1. addeffect moves the Basket once counter equals 6. These four numbers belong to the scene contents, since they say how many items the player has to place, yet they are baked into a single script shared by all these rooms.

The checks are equalities, not thresholds. So if a scene holds fewer items than the literal, the counter never reaches it and the room never moves out. If it holds more, the room moves out in the middle and later items do nothing. A designer who adds or removes one piece of garbage in level 5 therefore breaks the room until the script is edited, and that edit then affects every scene that shares the literal.

What I want is four public int fields on the component: one for the Garbage goal in levels 4 to 6, one for the Garbage goal in levels 7 and 8, one for the Clothes goal and one for the basket. Unity shows them in the Inspector for each scene instance. Their initialisers are 6, 7, 7 and 6, exactly the literals they replace. A component that is already serialised in a scene has no stored value for a new field, so it should pick up the initialiser when it loads, and existing scenes should keep their current behaviour without being re-saved. That is probably how the rooms are set up today, but it is worth opening each room scene after the change to confirm the Inspector shows the defaults.

The code itself suggests another way: a small per-level table, or a switch on Application.loadedLevel that returns the goal. I prefer fields because the level-to-room mapping is already spread across the if chain and would stay hard-coded in another form. A designer changing a scene should not need to know build indices. Inspector fields on the instance that sits in that scene also fit how the file already works, since it finds everything by scene object name.

I also keep the Garbage goal for levels 7 and 8 separate from the one for the other levels, rather than merging them into one field. Merging would change the default for one group or the other. And the basket field stays independent of both Garbage goals. Today addeffect fires at 6 even in levels 7 and 8, where the room finishes at 7. Tying the basket to the room goal would quietly move the basket to the seventh item in those levels. That may be what was intended, but it is a behaviour change the task does not ask for, so a designer who wants it can set the field.

There is one edge case to handle. Each counter is incremented before its check, so when the first item is tested the counter is already 1. A goal of 0 or a negative value could then never match, which is the same stuck-room failure in a new form. In Start, right after the counters are reset, I raise each of the four fields to at least 1 with Mathf.Max, which is part of UnityEngine and already imported. A goal of 0 then means "the first item finishes", which is the nearest meaningful reading. Start is the natural place because it already prepares per-scene state before any trigger can fire.

Take level 5 with the defaults. The sixth Garbage item makes counter 6, equals garbageNeeded, and calls Room_2Repair.moveout. The other items get reparented to Tool4 without calling moveout. That matches the present lines exactly. Now take a level 5 scene built with four garbage items. Under the present lines the fourth item makes counter 4, nothing matches 6, and the room never leaves. Under the new lines a designer sets garbageNeeded to 4 on that instance, and the fourth item calls Room_2Repair.moveout.

The Clothes branch works the same way. With the default clothesNeeded of 7, the seventh garment removes Arrow7's tween, sets its alpha to 0 and calls moveout1, as it does now. With clothesNeeded at 0, Start raises it to 1, so the first garment finishes instead of none ever doing so.

Several comments state the literals, and each of them has to be mended. The block above the level-7 check says levels 7 and 8 finish at 7 items and the others at 6, and gives the level 5 example. The comment inside level 7 says "the count to 7". The Clothes comment says completion is at 7. The addeffect comment says "When six Garbage items". I reword each to name the field and keep the default in parentheses, so the worked example stays true for the defaults.

Nothing else moves. The names Start resets, the flags read by the placement blocks, the reparenting to Tool4 and the order of the calls all stay as they are. The counter stays on GameManager, so other scripts that read it see the same values. The class name and its existing public members stay too. Code that adds CollisionScript123 to Tool4 still works, and it gets the default goals because the initialisers apply to a freshly added component.

A test should pin down that a freshly added component reports 6, 7, 7 and 6 for the four fields, so the defaults cannot drift. It should also check that, with counter driven to the goal, the matching moveout path is taken only on the exact item, not before or after. A second case should set a goal to 0, run Start and check that it reads 1.

I leave the hard-coded positions, the level numbers and the drill path alone. They serve a different purpose, and folding them in would turn a focused option into a rework of the script.

@@ -13,6 +13,25 @@
 	
 	public  int counter;
 	/// <summary>
+	/// How many Garbage items finish a room in levels 4, 5 and 6. The room's moveout runs on the
+	/// item that brings GameManager.Instance.counter to exactly this number.
+	/// </summary>
+	public int garbageNeeded=6;
+	/// <summary>
+	/// How many Garbage items finish a room in levels 7 and 8, where Room_4Repair and
+	/// Room_5Repair are moved out.
+	/// </summary>
+	public int garbageNeededLevels7And8=7;
+	/// <summary>
+	/// How many Clothes items must be placed before Arrow7 is hidden and Room_5Repair.moveout1
+	/// runs.
+	/// </summary>
+	public int clothesNeeded=7;
+	/// <summary>
+	/// How many Garbage items must be counted before addeffect sends the Basket away.
+	/// </summary>
+	public int basketNeeded=6;
+	/// <summary>
 	/// Holds the last object tagged Garbage that entered the trigger, for addeffect to act on; it
 	/// stays null until a Garbage object has entered.
 	/// </summary>
@@ -24,6 +43,13 @@
 		// below count only items placed in this scene.
 		GameManager.Instance.counter=0;
 		GameManager.Instance.counter1=0;
+		
+		// Each counter is already 1 when the first item is checked, so a goal below 1 could never
+		// be met. Such values are raised to 1, which makes the first item finish.
+		garbageNeeded=Mathf.Max(1,garbageNeeded);
+		garbageNeededLevels7And8=Mathf.Max(1,garbageNeededLevels7And8);
+		clothesNeeded=Mathf.Max(1,clothesNeeded);
+		basketNeeded=Mathf.Max(1,basketNeeded);
 		
 		
 		//testcheck
@@ -166,15 +192,16 @@
 			
 			
 			// Assigning parent keeps the world pose, so the localPosition set above is relative to
-			// the old parent, not to Tool4. Levels 7 and 8 finish at 7 items and the others at 6.
-			// For example, in level 5 the sixth item makes counter 6 and calls
-			// Room_2Repair.moveout, while a level outside 4 to 8 calls nothing.
+			// the old parent, not to Tool4. Levels 7 and 8 finish at garbageNeededLevels7And8 items
+			// (7 by default) and the others at garbageNeeded (6 by default). For example, with the
+			// defaults in level 5 the sixth item makes counter 6 and calls Room_2Repair.moveout,
+			// while a level outside 4 to 8 calls nothing.
 			if(Application.loadedLevel==7)
 			{
 				other.gameObject.transform.parent=GameObject.Find("Tool4").transform;
 				// The test is for equality, so moveout runs once, on the exact item that brings
-				// the count to 7.
-				if(GameManager.Instance.counter==7)
+				// the count to garbageNeededLevels7And8.
+				if(GameManager.Instance.counter==garbageNeededLevels7And8)
 				{
 					other.gameObject.transform.parent=GameObject.Find("Tool4").transform;
 					
@@ -185,7 +212,7 @@
 			else if(Application.loadedLevel==8)
 			{
 				other.gameObject.transform.parent=GameObject.Find("Tool4").transform;
-				if(GameManager.Instance.counter==7)
+				if(GameManager.Instance.counter==garbageNeededLevels7And8)
 				{ 
 					other.gameObject.transform.parent=GameObject.Find("Tool4").transform;
 					GameObject.Find("Room_5Repair").GetComponent<Room_5Repair>().moveout();
@@ -194,7 +221,7 @@
 			else
 			{
 				other.gameObject.transform.parent=GameObject.Find("Tool4").transform;
-				if(GameManager.Instance.counter==6)
+				if(GameManager.Instance.counter==garbageNeeded)
 				{
 					if(Application.loadedLevel==4)
 					{
@@ -220,8 +247,8 @@
 			Destroy(other.gameObject.GetComponent<BoxCollider2D>());
 			Destroy(other.gameObject.GetComponent<ScaleBtnEffect12>());
 			Destroy(other.gameObject.GetComponent<iTween>());
-			// Clothes have their own counter, and completion at 7 calls Room_5Repair.moveout1
-			// whatever level is loaded.
+			// Clothes have their own counter, and completion at clothesNeeded (7 by default) calls
+			// Room_5Repair.moveout1 whatever level is loaded.
 			GameManager.Instance.counter1++;
 			if(GameManager.Instance.check21)
 			{
@@ -271,7 +298,7 @@
 				GameManager.Instance.check27=false;
 			}
 			
-			if(GameManager.Instance.counter1==7)
+			if(GameManager.Instance.counter1==clothesNeeded)
 			{   
 				Destroy(GameObject.Find("Arrow7").GetComponent<iTween>());
 				
@@ -414,9 +441,9 @@
 		GameObject.Find("MoveSound1").GetComponent<AudioSource>().Play();
 		
 		
-		// When six Garbage items have been counted, Basket moves to x 9 over 1 second after a 0.2
-		// second delay.
-		if(GameManager.Instance.counter==6)
+		// When basketNeeded Garbage items (6 by default) have been counted, Basket moves to x 9
+		// over 1 second after a 0.2 second delay.
+		if(GameManager.Instance.counter==basketNeeded)
 				{
 					iTween.MoveTo(GameObject.Find("Basket"),iTween.Hash("x",9f,"time",1f,"easetype",iTween.EaseType.linear,"delay",0.2f));
 
